Bulk deletion of stored image files accepts a request that carries no body. The call does not fail. It goes ahead with a default query, so a client that forgets to fill in the body deletes whatever that default happens to select, and the caller gets an ordinary success response.

A bulk image delete without a body should be refused before anything is deleted, with the same `PCode.Config.RequestBodyRequired` error that activating a save and resetting the system already give. A body that is present, even with no filters set, must keep working, and the other two calls must behave as they do now.

`DeleteImageStorageFiles` treats a missing `Body` as if the caller had asked for something. When `request.Body` is null it builds a fresh `ImageStorageFileQueryRequestDto` and hands that to `DeleteImageStorageFilesAsync`. The comment above it says so openly: which files are selected depends on that DTO's default filter values. Nobody chose those values with deletion in mind, and the caller has no sign that they were applied.

The cause looks like a pattern borrowed from listing, since the comment begins with "As with listing". For a read, falling back to defaults is harmless, because the worst outcome is a page the caller did not want. For a delete the same fallback turns an incomplete request into lost files. A default query DTO probably has empty filters, which would match broadly, but I still have to check that. The argument does not rest on it: any selection the caller never stated is wrong here.

The service already has a rule for this situation. `ActivateSave` and `ResetSystem` both throw a `BusinessException` with code `PCode.Config.RequestBodyRequired` and the text "Request body is required." when their body is null. Bulk deletion belongs with those two, so it should report the same code and text. A client that understands the error from one of them then needs nothing new for this one.

I could write the same `?? throw` expression a third time. The code and message already stand in two places, though, and a third copy makes it easier for one of them to drift. A small private generic method, `RequireBody`, can hold the check and return the body when it is there. It is static, because it needs none of the injected services, and it is constrained to reference types, which suits the generated message classes. All three calls then state the requirement identically.

Another option is to keep accepting the request and return an empty result when the body is missing. I reject that because it hides the client's mistake behind a response that looks successful. Inspecting the mapped DTO and refusing a query with no filters would go too far the other way: an administrator may well want to clear every image, and sending an explicit body is a reasonable way to say so. The line I draw is between a body that was sent and one that was not.

Protobuf makes that distinction usable. A message field that was never set is null in the generated C# class, while one set to an empty message is a non-null instance, also after a trip over the wire. Take a `DeleteImageStorageFilesRequest` with no `Body`. Today the conditional picks `new ImageStorageFileQueryRequestDto()` and the storage service runs the delete. Afterwards `RequireBody(request.Body)` throws `PCode.Config.RequestBodyRequired`, and `DeleteImageStorageFilesAsync` is never reached. Now take a request whose `Body` is an empty query message. Today it goes through `mapper.ToDto`, and it still does afterwards, with the same DTO passed on and the same cancellation token.

Order matters as well. In the bulk delete I map the query into a local before calling the service, so the refusal plainly comes before any deletion. `ActivateSave` gets the same shape. Its exception is already thrown while the argument is built, ahead of the service call, so moving the mapping to its own statement changes nothing a client can observe.

`ResetSystem` needs more care, because its body is deliberately mapped outside the try block so that a missing body is not relabelled by the handlers that follow. I leave the mapping exactly where it is and only replace the null check inside the argument. The program's tests already construct this service and call `ResetSystem`; neither the constructor nor that method's signature changes, and a reset with a body takes the same path as before.

The comments have to follow. The one in the bulk delete would become false, so it should explain why this call differs from listing. The header of the file lists only null lookups and failed or rejected resets as sources of business exceptions, and it should also say which calls need their body. The one visible change for clients is that a bulk delete sent without a body now fails. Any client that relies on leaving it out to mean "use the defaults" has to send an empty query instead.

A test should call `DeleteImageStorageFiles` with no body and assert both the `PCode.Config.RequestBodyRequired` code and that the image storage service receives no delete call; the second assertion is the one that protects data. A companion case with an empty but present body should show that the service is called once and its result is mapped back. Bodyless cases for `ActivateSave` and `ResetSystem` would pin the same code there, so that the shared check cannot change for one call unnoticed.

@@ -2,10 +2,11 @@
  * Exposes administrative storage, save and reset operations over gRPC by forwarding each call to
  * an application service and converting the result with GrpcMessageMapper. Each RPC maps the
  * optional or required protobuf body to a DTO, awaits the service with the call's cancellation
- * token, and maps the returned DTO into the gRPC response type. Null lookups and failed or
- * rejected resets become ABP BusinessExceptions, which leaves turning them into gRPC status codes
- * to the surrounding pipeline. The class keeps no state of its own beyond the injected services
- * and mapper.
+ * token, and maps the returned DTO into the gRPC response type. A listing may leave out its query,
+ * but the calls that delete images in bulk, activate a save or reset the system need their body.
+ * Missing required bodies, null lookups and failed or rejected resets become ABP
+ * BusinessExceptions, which leaves turning them into gRPC status codes to the surrounding
+ * pipeline. The class keeps no state of its own beyond the injected services and mapper.
  */
 using CalsaBex.Application.Services;
 using CalsaBex.HttpApi.GrpcContracts.Config.V1;
@@ -73,14 +74,12 @@
         DeleteImageStorageFilesRequest request,
         ServerCallContext context)
     {
-        // As with listing, a missing Body is replaced by a default query DTO rather than rejected.
-        // Which files this bulk delete selects therefore depends on that DTO's default filter
-        // values.
-        var result = await imageStorage.DeleteImageStorageFilesAsync(
-            request.Body is null
-                ? new Application.Contracts.Dto.DataManagement.ImageStorageFileQueryRequestDto()
-                : mapper.ToDto<Application.Contracts.Dto.DataManagement.ImageStorageFileQueryRequestDto>(request.Body),
-            context.CancellationToken);
+        // Unlike listing, a missing Body is rejected here. Falling back to a default query DTO
+        // would delete files that the caller never selected. A Body that is present but has no
+        // filters set is still accepted, because the caller sent that query on purpose.
+        var query = mapper.ToDto<Application.Contracts.Dto.DataManagement.ImageStorageFileQueryRequestDto>(
+            RequireBody(request.Body));
+        var result = await imageStorage.DeleteImageStorageFilesAsync(query, context.CancellationToken);
         return mapper.ToResponse<DeleteImageStorageFilesResponse>(result);
     }
 
@@ -143,12 +142,11 @@
         ActivateSaveRequest request,
         ServerCallContext context)
     {
-        // ActivateSave requires a body. Without one the BusinessException is thrown while the
-        // argument is built, before the save service is called.
-        var result = await saves.ActivateSaveAsync(
-            mapper.ToDto<Application.Contracts.Dto.DataManagement.ActivateSaveRequestDto>(
-                request.Body ?? throw new BusinessException("PCode.Config.RequestBodyRequired", "Request body is required.")),
-            context.CancellationToken);
+        // ActivateSave requires a body. Without one the BusinessException is thrown here, before
+        // the save service is called.
+        var body = mapper.ToDto<Application.Contracts.Dto.DataManagement.ActivateSaveRequestDto>(
+            RequireBody(request.Body));
+        var result = await saves.ActivateSaveAsync(body, context.CancellationToken);
         return mapper.ToResponse<ActivateSaveResponse>(result);
     }
 
@@ -159,7 +157,7 @@
         // The body is mapped outside the try block. A missing body therefore surfaces as
         // RequestBodyRequired and is never caught and relabelled by the handlers below.
         var body = mapper.ToDto<Application.Contracts.Dto.DataManagement.SystemResetRequestDto>(
-            request.Body ?? throw new BusinessException("PCode.Config.RequestBodyRequired", "Request body is required."));
+            RequireBody(request.Body));
 
         Application.Contracts.Dto.DataManagement.SystemResetResultDto result;
         // Exceptions from ResetAsync are translated into BusinessException codes. Any exception
@@ -210,4 +208,20 @@
         var result = await databaseCleanup.CleanArchivedSessionsAsync(context.CancellationToken);
         return mapper.ToResponse<CleanArchivedSessionsResponse>(result);
     }
+
+    /// <summary>
+    /// Returns the body of a call that must not run on defaults, or throws the RequestBodyRequired
+    /// BusinessException when the client left it out. An empty message counts as a body, since
+    /// protobuf only yields null for a message field that was never set.
+    /// </summary>
+    private static TBody RequireBody<TBody>(TBody? body)
+        where TBody : class
+    {
+        if (body is null)
+        {
+            throw new BusinessException("PCode.Config.RequestBodyRequired", "Request body is required.");
+        }
+
+        return body;
+    }
 }
